When a device's capability data contradicts itself, building its analog input or digital channels fails with a bare framework exception: a null reference, a null argument called "source", or a duplicate dictionary key. None of them says which device, list, port or channel is at fault, so a bad capability entry is hard to trace.

These failures should surface as an InvalidOperationException whose message identifies the product and the exact contradiction, including the port and channel number for repeated digital bits. Only cases that already fail should be affected; capability data that builds channels today must keep giving the same channels.

The channel builders trust the capability lists completely, and in four spots that trust ends in an exception that explains nothing. Two are in the analog input builder and two are in the code that gathers the bits of a digital port. In each of them the code knows which device and which entry it is working on at the moment it fails, and that knowledge is lost.

The first spot is the branch for shared temperature and voltage channels. It calls tiChannelInfoList.FirstOrDefault straight away. FirstOrDefault is an extension method, so a null list does not give a null reference; it gives an ArgumentNullException about a parameter called source. Nobody reading that would think of a missing temperature list on a device that claims to share its channels.

The second spot is the dedicated temperature channel, which is constructed with aiChannelInfoList.Count. If the device reports temperature entries but no analog input list, this is a plain NullReferenceException. The lists come from two separate capability queries, so one being there without the other is probably possible, though I would still want to check which devices, if any, can really produce it.

The other two are the unguarded ioChannels.Add calls in CreateDigitalPort, the one for input bits and the one for output bits on dedicated-IO products. The dictionary is keyed by channel number, so two input bits of one port with the same number make Add throw an ArgumentException about a key that is already present. The comment on the method admits as much. On dedicated-IO products the output side has the same weakness, and there the comment is actually misleading: it says no collision is possible because the input loop adds nothing. That rules out a clash between an input and an output bit, but not one between two output bits.

Take an input port named P with code 10 on a product with ID 130, where two entries both have channel number 3 and the second is named P3B. Today the first goes in and the second makes Add throw, with text that at best mentions the key 3. With the new lines the exception reads "The capability data of the device with product ID 0x0082 is inconsistent: digital input port 'P' (code 10) lists channel number 3 more than once, the second time as 'P3B'." That is enough to go directly to the faulty entry.

For the analog side, take a device that reports shared channels, has a first voltage entry named CH0 and has no temperature list. Now the lookup for CH0 throws over source. Afterwards the same entry still stops the build, but the message says that temperature and voltage channels are reported as shared while the temperature list is missing, and gives the channel mode and CH0 as the channel that needed it.

A tempting alternative for that case is to fall back to a voltage channel, since the existing comment says an entry without a match is kept as voltage only. I prefer not to stretch that. One unmatched entry is a local gap, while a missing list contradicts what the device says about itself, and falling back would quietly strip temperature from every channel. Likewise, treating a missing analog list as a count of zero would be a guess about what ULTemperatureChannel does with that number. Turning failures into guessed results is a different decision from making them readable.

For duplicates, the easy way out would be the dictionary indexer, which overwrites instead of throwing. That drops a bit without a word and leaves a port that is one channel short, which is worse than the present exception. So I keep the failure and only improve what it says. The branch for products without dedicated IO stays as it is, because the request is limited to cases that already fail.

I use InvalidOperationException throughout. The arguments handed to the factory are not wrong in themselves; the state of the device's capability data is, so neither ArgumentException nor a null reference describes it well. The type does change for anyone catching the old ones. UlDevice calls these builders directly when it sets up its subsystems, and calls GetAiChannels again to reset the analog channels with a given mode. Whether anything further up catches ArgumentException specifically has to be checked, but it seems unlikely that someone relies on it. In the reset call the list is evaluated before ResetChannels runs, so a failure there still leaves that call unmade, just as now.

Where the checks sit matters. Both analog checks go right before the use that fails, inside the loops, and not at the top of the method. A dedicated temperature list that holds nothing but CJC entries never reaches the count, because those are skipped just above, so such a device builds without complaint today and has to go on doing so. An early check would reject it. The shared check is placed in its own branch for the same reason.

The two digital spots need the same lookup and nearly the same text, so they go through one small helper that takes the port name and the direction, with the code coming from the bit itself, which has just been compared equal to the port's code. A second helper builds the exception, so that all four messages start with the product ID in the same form. ProductId is the one identifying value these lines already read from the device info, so I stick to it and do not assume a display name exists. The comments on CreateDigitalPort and on the dedicated output branch have to change too, and the public builders should document the exception.

Tests should pin each of the four cases: the exception type, and that the message contains the product ID together with the channel name or number. For the digital cases I would cover a repeated input bit on an ordinary product and a repeated output bit on a dedicated-IO one. As counterparts, a CJC-only temperature list without an analog list must not throw, a shared device with one unmatched entry must still yield a voltage channel, and an input and an output bit with the same number on an ordinary product must still be paired into one channel.

@@ -80,6 +80,9 @@
         /// Builds the analog input channel list and always returns a list, never null; it may be
         /// empty when the device reports no channel info or only CJC entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device reports channels that depend on a channel list it does not supply.
+        /// </exception>
         public static IList<IHalChannel> GetAiChannels(ChannelMode mode, ULDevice device)
         {
             var devCaps = device.Caps;
@@ -125,6 +128,15 @@
                     }
                     else if (devCaps.Ai.TemperatureAndVoltageChannelsShared)
                     {
+                        // The device claims shared channels, so a missing temperature list is a
+                        // fault in its capability data, unlike a single entry without a match.
+                        if (tiChannelInfoList == null)
+                        {
+                            throw CreateCapsException(device, string.Format(
+                                "temperature and voltage channels are reported as shared, but the temperature channel list for mode {0} is missing (needed by channel '{1}')",
+                                mode, aiChannelInfo.Name));
+                        }
+
                         // Find the V range corresponding to this temperature channel
                         var tiChannelInfo = tiChannelInfoList.FirstOrDefault(channel => channel.Code == aiChannelInfo.Code);
                         // The temperature entry is matched to the voltage entry by Code; without a
@@ -162,6 +174,15 @@
                         if (ch.Name.ToLower().Contains("cjc"))
                             continue;
 
+                        // The analog entry count is needed below. This is checked per channel so
+                        // that a list holding only CJC entries is still accepted.
+                        if (aiChannelInfoList == null)
+                        {
+                            throw CreateCapsException(device, string.Format(
+                                "temperature channel '{0}' is reported, but the analog input channel list for mode {1} is missing",
+                                ch.Name, mode));
+                        }
+
                         // dedicated temperature channel
                         channels.Add(new ULTemperatureChannel(aiChannelInfoList.Count, ch, device));
                     }
@@ -232,6 +253,9 @@
         /// </summary>
         /// <param name="device">The UL Device.</param>
         /// <returns>The constructed UL Channel Group.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A port lists the same channel number twice where the bits cannot be told apart.
+        /// </exception>
         public static ULDigitalChannelGroup BuildDigitalChannelGroup(ULDevice device)
         {
             // Port lists decide which ports exist, while the channel lists supply each port's
@@ -339,7 +363,8 @@
         /// <summary>
         /// Collects the bits of one port into a dictionary keyed by channel number, pairing input
         /// and output bits with the same number into one entry, then names and wraps each one.
-        /// Dictionary.Add throws if two input bits of a port share a channel number.
+        /// Two input bits of a port that share a channel number, or two such output bits on a
+        /// dedicated-IO product, are reported as inconsistent capability data.
         /// </summary>
         private static IDigitalPort CreateDigitalPort(IOChannelInfo portInfo,
                                                       IList<ULChannelInfo> diChannelInfoList,
@@ -356,7 +381,7 @@
                     if (inputChannelInfo.Code == portInfo.InputInfo.Code)
                     {
                         var ioChannelInfo = new IOChannelInfo {InputInfo = inputChannelInfo};
-                        ioChannels.Add(inputChannelInfo.ChannelNumber, ioChannelInfo);
+                        AddPortBit(ioChannels, inputChannelInfo, ioChannelInfo, portInfo.InputInfo.Name, "input", device);
                     }
                 }
             }
@@ -369,12 +394,13 @@
                     {
                         IOChannelInfo ioChannelInfo;
 
-                        // No collision is possible on the key here, because a dedicated-IO port
-                        // entry holds only one direction, so the input loop above added nothing.
+                        // A dedicated-IO port entry holds only one direction, so the input loop
+                        // above added nothing and a collision on the key can only come from
+                        // another output bit with the same channel number.
                         if (HasDedicatedDigitalIO(deviceInfo.ProductId))
                         {
                             ioChannelInfo = new IOChannelInfo();
-                            ioChannels.Add(outputChannelInfo.ChannelNumber, ioChannelInfo);
+                            AddPortBit(ioChannels, outputChannelInfo, ioChannelInfo, portInfo.OutputInfo.Name, "output", device);
                         }
                         else
                         {
@@ -438,6 +464,39 @@
         }
 
         /// <summary>
+        /// Adds one bit to the channels of a port, keyed by its channel number. A number that is
+        /// already taken is reported with the port and the bit that repeats it.
+        /// </summary>
+        private static void AddPortBit(Dictionary<int, IOChannelInfo> ioChannels,
+                                       ULChannelInfo bitInfo,
+                                       IOChannelInfo ioChannelInfo,
+                                       string portName,
+                                       string direction,
+                                       ULDevice device)
+        {
+            if (ioChannels.ContainsKey(bitInfo.ChannelNumber))
+            {
+                // The bit was matched to the port by Code, so its code is the port's code as well.
+                throw CreateCapsException(device, string.Format(
+                    "digital {0} port '{1}' (code {2}) lists channel number {3} more than once, the second time as '{4}'",
+                    direction, portName, bitInfo.Code, bitInfo.ChannelNumber, bitInfo.Name));
+            }
+
+            ioChannels.Add(bitInfo.ChannelNumber, ioChannelInfo);
+        }
+
+        /// <summary>
+        /// Creates the exception for capability data that contradicts itself. The problem text
+        /// completes the sentence and carries no final period.
+        /// </summary>
+        private static InvalidOperationException CreateCapsException(ULDevice device, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The capability data of the device with product ID 0x{0:X4} is inconsistent: {1}.",
+                device.DeviceInfo.ProductId, problem));
+        }
+
+        /// <summary>
         /// True only for the five product IDs listed; any other ID gets the merged input and output
         /// handling.
         /// </summary>
